The stateful email sender always reports its state as Failed, no matter what has happened to it. Failed is not one of the states it accepts, so a freshly built sender looks broken from the start and every send or dispose is most likely refused. The wrapper should report its real lifecycle. A new sender is preparing and can send. Once disposal begins it is disposing. Once an operation has thrown it is failed, and later operations are refused. The wrapped sender's exceptions must still reach the caller unchanged.

The `State` getter returns `EmailSenderState.Failed` unconditionally, and its own comment says so: it ignores whatever the wrapped sender does, and Failed is not in the allowed list. `InitializeGoodStates` fills `allowedStates` with exactly `Preparing` and `Disposing`. `Send` and `Dispose` both hand a `SenderLease` to the inherited `Execute`. That method probably compares `State` against `allowedStates` before running the operation, which is the whole point of building the list in the constructor. So every call meets a state outside the list. `Send` then never reaches `this.innerSender.Send(message)`, and `Dispose` never gets its operation run. The class is called stateful but has no state.

My fix is to give the wrapper a lifecycle of its own: a private `state` field that the getter returns. The constructor sets it to `Preparing` right after storing `innerSender`. `Dispose` moves it to `Disposing`. Any exception thrown while an operation runs moves it to `Failed`. These are the only three enum values the file already uses, and each one has a clear meaning against the allowed list. Preparing and Disposing let work through. Failed blocks it.

I could make `State` forward to the wrapped sender's state instead, but I don't know that `IEmailSender` exposes one. The file never reads one, and the operations are built from the sender rather than queried for a state. Tracking the state inside the wrapper relies only on what this class controls. It also keeps the allowed-state list meaningful as a description of this wrapper's own lifecycle.

In `Send`, I put both the `Execute` call and the direct `innerSender.Send(message)` inside one try block. The catch sets `Failed` and rethrows with a bare `throw;`, so the caller gets the original exception and stack. The existing comment about `Execute` throwing and the message not being sent stays true inside the try. I add a note that a failure leaves the sender refusing later work. I deliberately do not switch to `Failed` on a successful send. `Preparing` remains the working state, because nothing else in the allowed list would describe "ready for another message".

In `Dispose`, the state has to become `Disposing` before `Execute` runs, because that is the moment the check probably happens. There is one edge case: a sender that has already failed. If I overwrote `Failed` with `Disposing`, a broken sender would quietly pass the check again. That contradicts the list's deliberate exclusion of Failed, so I switch to `Disposing` only when the current state is not `Failed`. I wrap the `Execute` call the same way as in `Send`, so a throwing dispose leaves the wrapper `Failed` and the exception still propagates. `Dispose` still makes no direct call on the wrapped sender afterwards, so its existing comment stays accurate. `Flush` remains a no-op because nothing about it depends on state.

Two examples show the difference. A new wrapper with one `Send(message)` call currently reports `Failed`, is probably rejected by `Execute`, and the message is never sent. After the fix it reports `Preparing`, which is in the list, so `Execute` runs and `innerSender.Send(message)` follows. Now suppose the wrapped sender throws on that send. Today that path is never reached. After the fix the exception reaches the caller, `State` reads `Failed`, and a second `Send` is turned away by the state check. A `Dispose` at that point also finds `Failed` and is refused, rather than being quietly let through as `Disposing`.

Tests should cover four things. A freshly constructed wrapper reports `Preparing`, and a send goes through to the inner sender. After `Dispose` the state is `Disposing`. An exception from the inner sender's `Send` propagates unchanged and leaves the state `Failed`, and subsequent sends are refused. Disposing a failed wrapper keeps the state `Failed` instead of resetting it. I should also check how `Execute` reacts to a disallowed state, because the refusal behaviour rests on it.

@@ -10,12 +10,17 @@
 
     internal class StatefulEmailSender : EmailSenderBase
     {
+        // Lifecycle of this wrapper: Preparing until disposal starts, Disposing afterwards,
+        // Failed once an operation has thrown.
+        private EmailSenderState state;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StatefulEmailSender(IEmailSender emailSender)
         {
             // The wrapped sender must be stored before InitializeGoodStates and any later call,
             // because both operations are built from it.
             this.innerSender = emailSender;
+            this.state = EmailSenderState.Preparing;
             this.InitializeGoodStates();
         }
 
@@ -24,25 +29,49 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Always Failed, whatever the wrapped sender does, and Failed is not in the
-                // allowed list.
-                return EmailSenderState.Failed;
+                // Reflects the wrapper's own lifecycle: Preparing and Disposing are in the
+                // allowed list, Failed is not.
+                return this.state;
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void Send(IEmailMessage message)
         {
-            // If Execute throws, the next line is skipped and the message is not sent.
-            this.Execute(new SenderLease(new SendOperation(this.innerSender)));
-            this.innerSender.Send(message);
+            try
+            {
+                // If Execute throws, the next line is skipped and the message is not sent.
+                this.Execute(new SenderLease(new SendOperation(this.innerSender)));
+                this.innerSender.Send(message);
+            }
+            catch
+            {
+                // A failed send leaves the sender Failed, so later operations are refused.
+                this.state = EmailSenderState.Failed;
+                throw;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void Dispose()
         {
-            // Unlike Send, this makes no direct call on the wrapped sender afterwards.
-            this.Execute(new SenderLease(new DisposeOperation(this.innerSender)));
+            // Disposing is entered before Execute runs its state check; a sender that has
+            // already failed stays Failed.
+            if (this.state != EmailSenderState.Failed)
+            {
+                this.state = EmailSenderState.Disposing;
+            }
+
+            try
+            {
+                // Unlike Send, this makes no direct call on the wrapped sender afterwards.
+                this.Execute(new SenderLease(new DisposeOperation(this.innerSender)));
+            }
+            catch
+            {
+                this.state = EmailSenderState.Failed;
+                throw;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
